Each hub the web host serves should be declared once, with its path, and both the mapping and the query-string token handling should follow from that. Today the token hook tests a fixed prefix, so a new hub works with a browser's token only if its path happens to begin with /signalr, and a hub requested in different letter case is ignored by the hook. Make the token handling cover exactly the mapped hubs and the paths beneath them, in any letter case. Other paths that merely begin with /signalr should no longer take a query-string token. Existing hub addresses must stay the same.

The host maps two hubs, AbpCommonHub at /signalr and ChatHub at /signalr-chat. Separately, the OnMessageReceived handler decides whether to copy access_token from the query string into context.Token, and it does so by asking whether the request path starts with /signalr. Nothing in the code connects those two decisions except the spelling of the paths. The comments on both sides admit as much: the chat hub gets its token because its path happens to share the prefix.

That coupling is the real problem. A browser cannot set a header on a WebSocket, so a hub missed by the hook never gets its token that way. If someone maps a third hub at /notifications, the mapping looks complete, the host starts, and the browser's token is silently left unread. The person adding the hub has to know about a string test inside the JWT options, far away from the mapping call.

The prefix test is also wrong in two smaller ways. StartsWith with a plain string respects letter case, while endpoint routing matches literal path segments without regard to it. A request for /SignalR/negotiate therefore reaches the common hub, but the hook returns false for it and leaves context.Token unset. In the other direction, the test accepts anything that begins with those characters, so /signalr-report takes a query-string token although no hub is mapped there.

I want one table that lists each hub with its path and the call that maps it. The pipeline walks the table to map the hubs, and the token hook walks the same table to recognise their requests. Adding a hub then means adding one row, and the two behaviours cannot drift apart. The row holds a delegate because MapHub takes the hub as a type argument; a plain list of paths would still need a separate MapHub line per hub, which keeps the duplication I am trying to remove. The delegate receives the path from its own row, so the path is written only once.

Another way would be to ask the matched endpoint whether it belongs to a hub. That is attractive, but it makes the hook depend on routing having already chosen an endpoint whenever authentication runs, and on metadata that SignalR attaches. Comparing the path with the table needs neither, and it stays close to what the hook does now. Simply widening the prefix test with another condition per hub would fix today's symptoms and leave the next hub with the same trap.

For the comparison I use StartsWithSegments on the request path. It ignores letter case by default and only matches at a segment boundary. So /signalr and /signalr/negotiate match the first row, and /signalr-chat/negotiate does not match that row, because the character after the prefix is a hyphen and not a slash; it matches the second row instead. That means the chat hub now has to be recognised in its own right, which the table guarantees.

Taking concrete inputs, /signalr-chat?access_token=abc sets context.Token to abc both before and after. With /SignalR/negotiate?access_token=abc, the present test is false and the token stays unset; the new test is true and the token becomes abc. With /signalr-report?access_token=abc, the present code sets the token and the new code does not. This last case is a visible difference, and a controller action probably does not rely on it, but it is worth checking for any route that begins that way. An empty request path matches neither before nor after, and a hub request without access_token still assigns an empty query value exactly as it does now.

The handler itself moves out of the options lambda into a named method. It now has a rule worth reading on its own, and the authentication setup only needs to point to it. The explanation about browsers and WebSockets moves along with it, while the old remarks about the shared prefix would become false and have to go. The summary at the top of the source speaks of two hubs being mapped, so it should describe the table instead. The hubs are still mapped after the controllers and in the same order.

A test should start the host and connect to each hub with a token only in the query string, checking that the user is authenticated. It should repeat one connection with mixed letter case, and confirm that a protected action on an ordinary path ignores access_token. A direct check of the hook with /signalr-report would pin down the segment boundary, since that is the part someone might later loosen by going back to a string prefix.

@@ -3,7 +3,8 @@
  * SignalR share one JSON converter for JToken values. JWT bearer authentication is configured from
  * the Authentication:JwtBearer section. ABP is registered against the builder's services without
  * creating its own service provider. The pipeline then runs in the order ABP, routing,
- * authentication, authorization, and ends by mapping the controllers and the two hubs.
+ * authentication, authorization, and ends by mapping the controllers and the hubs. The hubs are
+ * listed in one table, which both the mapping and the query-string token handling follow.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 {
     public class Program
     {
+        // Every hub the host serves, with its path and the call that maps it. The pipeline maps the
+        // hubs from this table and ReadHubToken recognises their requests by it, so a new hub needs
+        // a row here and nothing else.
+        private static readonly (string Path, Action<WebApplication, string> Map)[] HubEndpoints =
+        {
+            ("/signalr", (app, path) => app.MapHub<AbpCommonHub>(path)),
+            ("/signalr-chat", (app, path) => app.MapHub<ChatHub>(path))
+        };
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -49,22 +59,7 @@
                         ValidIssuer = jwt["Issuer"],
                         ValidAudience = jwt["Audience"]
                     };
-                    // Browsers cannot set a header on a WebSocket, so the hubs take the token from the query string.
-                    options.Events = new JwtBearerEvents
-                    {
-                        OnMessageReceived = context =>
-                        {
-                            // The prefix test also matches /signalr-chat, so both mapped hubs take
-                            // the query-string token, while requests on other paths leave
-                            // context.Token unset and keep the default handling.
-                            if (context.HttpContext.Request.Path.Value?.StartsWith("/signalr") == true)
-                            {
-                                context.Token = context.Request.Query["access_token"];
-                            }
-
-                            return Task.CompletedTask;
-                        }
-                    };
+                    options.Events = new JwtBearerEvents { OnMessageReceived = ReadHubToken };
                 });
             builder.Services.AddAbpWithoutCreatingServiceProvider<ComplianceWebHostModule>(options =>
                 options.IocManager.IocContainer.AddFacility<LoggingFacility>(f => f.LogUsing(new Log4NetLoggerFactory(Path.Combine(AppContext.BaseDirectory, "log4net.config")))));
@@ -77,11 +72,27 @@
             app.UseAuthentication();
             app.UseAuthorization();
             app.MapControllers();
-            app.MapHub<AbpCommonHub>("/signalr");
-            // The chat hub's path shares the /signalr prefix, which is what lets the token hook
-            // above serve it too.
-            app.MapHub<ChatHub>("/signalr-chat");
+            foreach (var (path, map) in HubEndpoints)
+            {
+                map(app, path);
+            }
+
             app.Run();
+        }
+
+        // Browsers cannot set a header on a WebSocket, so the hubs take the token from the query string.
+        private static Task ReadHubToken(MessageReceivedContext context)
+        {
+            // StartsWithSegments ignores case, as routing does, and matches whole segments only, so
+            // /signalr covers /signalr/negotiate but not /signalr-chat, which has its own row.
+            // Requests on other paths leave context.Token unset and keep the default handling.
+            var requestPath = context.Request.Path;
+            if (Array.Exists(HubEndpoints, hub => requestPath.StartsWithSegments(hub.Path)))
+            {
+                context.Token = context.Request.Query["access_token"];
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
